Test 1 of the multiplication quiz has two problems. Every question handler repeats the same block of code to read, store and score the answer, and the same block again to redraw the screen. Any change to the layout or to the marking therefore has to be made eight times over.

Marking is also inconsistent. Question 1 sets score to 1 instead of adding to it. Opening the test clears neither score nor the stored answers, so a second run starts with leftovers from the first.

Rework test 1 so marking and screen drawing are defined once, and so each run starts from a clean score and answer set.

Today test 1 is a chain of click handlers. buttonclicked_mm1 draws the first question and attaches buttonclicked_m1_1. Each buttonclicked_m1_n then does the same four things in a fixed order. It plays a click. It reads textbox_m1 into answer_m and stores that in array under n. It adds to score when the text matches. Finally it clears the window, recreates button_m1 and textbox_m1, resizes them, draws the heading and the next question, and attaches the following handler. Only the question number, the expected answer text, the next question text and the next handler differ between these blocks, apart from the score = 1 in buttonclicked_m1_1. Everything else is copied.

The copying is where the weaknesses come from. The redraw sequence appears eight times: once in buttonclicked_mm1 and once in each of buttonclicked_m1_1 to buttonclicked_m1_7. Each copy is seven lines of positions and sizes. Moving the answer box or widening it, which the comment about 12 x 12 needing a three-digit answer already hints at, means touching every copy and hoping none is missed.

The marking block is copied too, and one copy has already drifted. buttonclicked_m1_1 writes score = 1 on a correct answer where every other handler writes score = score + 1. That only looks right because score is assumed to start empty.

Score is not actually guaranteed to start empty. The doc comment on buttonclicked_mm1 says plainly that it does not reset score or array. Suppose someone reaches test 1 a second time with score at 7 from an earlier run and gets question 1 wrong. score stays at 7, and the later questions add on top of it. If they get question 1 right, score snaps to 1 and the earlier run is forgotten, but only by accident of that one line.

array has the same issue. Earlier answers remain in it, and only the indices this run reaches get overwritten. Any later screen that lists the answers would therefore mix runs.

My plan is to pull the two repeated halves into two shared routines. The first, showquestion_m1, takes the question text. It clears the window, recreates button_m1 and textbox_m1 at (250, 350) and (250, 280), sizes them 80 by 80 and 80 by 45, and draws "Answer the following:" at (200, 10) and the question at (270, 30). These are exactly the values every copy uses now. The second, markanswer_m1, takes the question number and the expected text. It plays the click, reads textbox_m1 into answer_m, stores it in array under that number, and adds 1 to score on a match.

Each handler then shrinks to three things: a marking call, a drawing call, and attaching the next handler. The chain of handlers stays as it is. Progress still lives in which handler is current, which the file's header describes as the design. I am not trying to change that.

I considered one data-driven handler that walks an index through arrays of questions and answers. That would collapse the chain entirely. However, the later handlers, from buttonclicked_m1_8 on, probably live in another part of the class and attach each other by name. A single indexed handler would have to replace all of them at once, which reaches well beyond this part.

I also considered the Small Basic habit of passing values through static fields instead of parameters. The test suite reflects over every static non-public field of the class, so adding fields would change what those tests see. Method parameters avoid that and are still ordinary C# in this class.

Order inside a handler matters. The existing comment stresses that the text must be read before GraphicsWindow.Clear, because clearing removes the box. Keeping marking and drawing as two separate calls, marking first, preserves that.

The later handlers presumably read textbox_m1 the same way, so they keep working. showquestion_m1 still assigns the new handles to the same two fields.

The reset belongs in buttonclicked_mm1, because that is the only entrance to test 1. It sets score to 0 and array to an empty Primitive, which is the same value the static field holds before the first SetArrayValue. I use new Primitive() for this rather than any literal.

Once score starts at 0, question 1 can use score = score + 1 like the rest. That removes the special case, and the worked-trace comment in buttonclicked_m1_2 stays true: answers 18, 40 and 24 give score 1, then 1, then 2, with array holding "18", "40" and "24" at 1, 2 and 3.

Two examples show the difference. First run, answer "18" to question 1: before this change score goes from empty to 1, and after it score goes from 0 to 1. Second run after a first run that ended with score 7, answer "5" to question 1: before, score stays 7; after, it is 0. A first run with every answer wrong also differs. score now ends at 0 instead of staying empty. That is the only caller-visible difference besides the reset itself.

Several comments become false and need mending. The header's sentence about each handler reading, filing, scoring and redrawing itself no longer holds. The button_m1 doc says each question handler replaces the controls. The score doc needs to mention the reset. The buttonclicked_mm1 doc currently says it does not reset score or array. The comments that explain the handler chain and the 12 x 12 box width stay, since those facts do not change.

Matching stays a plain text comparison between answer_m and the expected text, so an answer such as "18 " still does not score. That behaviour is unchanged and out of scope here.

A test should pin down a few things. After running test 1 twice, score reflects only the second run. Also, array holds nothing from the first run at indices the second run never reaches.

@@ -3,9 +3,10 @@
   * Multiplication screen offers three tests, and test 1 shows one multiplication question per
   * screen. Navigation is a chain of click handlers: each screen draws itself and then attaches the
   * handler for its own next click, so progress lives in which handler is current rather than in a
-  * counter. Each question handler reads the typed answer from textbox_m1, files it in array under
-  * the question's number, adds to score on a match, and redraws the window for the following
-  * question. All state is in static fields shared by every screen.
+  * counter. Each question handler hands the typed answer in textbox_m1 to one shared marking
+  * routine, which files it in array under the question's number and adds to score on a match, then
+  * draws the following question through one shared screen routine. Opening test 1 starts score at
+  * 0 and array empty. All state is in static fields shared by every screen.
   */
  using Microsoft.SmallBasic.Library;
  using Microsoft.SmallBasic.Library.Internal;
@@ -45,8 +46,9 @@
     static Primitive button_mm3;
 
     /// <summary>
-    /// This is the question screen's button, paired with textbox_m1; each question handler replaces
-    /// both after clearing the window, so they point at the current screen's controls.
+    /// This is the question screen's button, paired with textbox_m1; the shared question screen
+    /// routine replaces both after clearing the window, so they point at the current screen's
+    /// controls.
     /// </summary>
     static Primitive button_m1;
 
@@ -71,7 +73,8 @@
     static Primitive array;
 
     /// <summary>
-    /// This counts correct answers so far in test 1.
+    /// This counts correct answers so far in test 1. It is set to 0 each time test 1 opens, and
+    /// array is emptied at the same moment, so a repeated run holds only its own answers.
     /// </summary>
     static Primitive score;
 
@@ -270,46 +273,57 @@
 
     /// <summary>
     /// This opens question 1 of test 1, with the answer box at (250, 280) above the next button at
-    /// (250, 350) and the question at (270, 30). It does not reset score or array.
+    /// (250, 350) and the question at (270, 30). It starts score at 0 and empties array, so a
+    /// second run of the test is marked on its own answers only.
     /// </summary>
     static internal void buttonclicked_mm1()
     {
       Sound.PlayClick();
+      score = 0;
+      array = new Primitive();
+      showquestion_m1("3 x 6");
+      // The next button click, normally on next, is scored as question 1 by buttonclicked_m1_1.
+      Controls.ButtonClicked+= new SmallBasicCallback(buttonclicked_m1_1);
+    }
+
+    /// <summary>
+    /// This clears the window and draws one test 1 question screen: the next button at (250, 350),
+    /// the answer box at (250, 280), the heading at (200, 10) and the question at (270, 30). The
+    /// new handles go into button_m1 and textbox_m1, which the next handler reads.
+    /// </summary>
+    static internal void showquestion_m1(Primitive question)
+    {
       GraphicsWindow.Clear();
       button_m1 = Controls.AddButton("next", 250, 350);
       textbox_m1 = Controls.AddTextBox(250, 280);
       Controls.SetSize(textbox_m1, 80, 45);
       Controls.SetSize(button_m1, 80, 80);
       GraphicsWindow.DrawText(200, 10, "Answer the following:");
-      GraphicsWindow.DrawText(270, 30, "3 x 6");
-      // The next button click, normally on next, is scored as question 1 by buttonclicked_m1_1.
-      Controls.ButtonClicked+= new SmallBasicCallback(buttonclicked_m1_1);
+      GraphicsWindow.DrawText(270, 30, question);
+    }
+
+    /// <summary>
+    /// This plays the click, reads the typed answer from textbox_m1, files it in array under
+    /// number and adds 1 to score when the text matches correct. It must run before
+    /// showquestion_m1, because clearing removes the box the answer is read from.
+    /// </summary>
+    static internal void markanswer_m1(Primitive number, Primitive correct)
+    {
+      Sound.PlayClick();
+      answer_m = Controls.GetTextBoxText(textbox_m1);
+      array = Primitive.SetArrayValue(answer_m, array, number);
+      if (Primitive.ConvertToBoolean(answer_m == correct)) 
+      {
+        score = score + 1;
+      }
+
     }
 
     static internal void buttonclicked_m1_1()
     {
-      Sound.PlayClick();
-      // The text is read before the GraphicsWindow.Clear below, because clearing removes the box
-      // it is read from.
-      answer_m = Controls.GetTextBoxText(textbox_m1);
-      array = Primitive.SetArrayValue(answer_m, array, 1);
       // Only text matching "18" scores this question.
-      if (Primitive.ConvertToBoolean(answer_m == "18")) 
-      {
-        // The first question sets score to 1 instead of adding to it, so a correct answer here
-        // starts the count at 1, while a wrong one leaves score as it was.
-        score = 1;
-      }
-
-      // After clearing, the button and box are created again and the fields take the new handles,
-      // which the next handler reads.
-      GraphicsWindow.Clear();
-      button_m1 = Controls.AddButton("next", 250, 350);
-      textbox_m1 = Controls.AddTextBox(250, 280);
-      Controls.SetSize(textbox_m1, 80, 45);
-      Controls.SetSize(button_m1, 80, 80);
-      GraphicsWindow.DrawText(200, 10, "Answer the following:");
-      GraphicsWindow.DrawText(270, 30, "5 x 9");
+      markanswer_m1(1, "18");
+      showquestion_m1("5 x 9");
       // Each question handler ends by attaching the next one, so the screen for question n is
       // scored by buttonclicked_m1_n.
       Controls.ButtonClicked+= new SmallBasicCallback(buttonclicked_m1_2);
@@ -317,124 +331,46 @@
 
     static internal void buttonclicked_m1_2()
     {
-      Sound.PlayClick();
-      answer_m = Controls.GetTextBoxText(textbox_m1);
       // As a worked trace, answers 18, 40 and 24 to the first three questions give score 1, then
       // still 1, then 2, with array holding "18", "40" and "24" at indices 1, 2 and 3.
-      array = Primitive.SetArrayValue(answer_m, array, 2);
-      if (Primitive.ConvertToBoolean(answer_m == "45")) 
-      {
-        score = score + 1;
-      }
-
-      GraphicsWindow.Clear();
-      button_m1 = Controls.AddButton("next", 250, 350);
-      textbox_m1 = Controls.AddTextBox(250, 280);
-      Controls.SetSize(textbox_m1, 80, 45);
-      Controls.SetSize(button_m1, 80, 80);
-      GraphicsWindow.DrawText(200, 10, "Answer the following:");
-      GraphicsWindow.DrawText(270, 30, "8 x 3");
+      markanswer_m1(2, "45");
+      showquestion_m1("8 x 3");
       Controls.ButtonClicked+= new SmallBasicCallback(buttonclicked_m1_3);
     }
 
     static internal void buttonclicked_m1_3()
     {
-      Sound.PlayClick();
-      answer_m = Controls.GetTextBoxText(textbox_m1);
-      array = Primitive.SetArrayValue(answer_m, array, 3);
-      if (Primitive.ConvertToBoolean(answer_m == "24")) 
-      {
-        score = score + 1;
-      }
-
-      GraphicsWindow.Clear();
-      button_m1 = Controls.AddButton("next", 250, 350);
-      textbox_m1 = Controls.AddTextBox(250, 280);
-      Controls.SetSize(textbox_m1, 80, 45);
-      Controls.SetSize(button_m1, 80, 80);
-      GraphicsWindow.DrawText(200, 10, "Answer the following:");
-      GraphicsWindow.DrawText(270, 30, "9 x 4");
+      markanswer_m1(3, "24");
+      showquestion_m1("9 x 4");
       Controls.ButtonClicked+= new SmallBasicCallback(buttonclicked_m1_4);
     }
 
     static internal void buttonclicked_m1_4()
     {
-      Sound.PlayClick();
-      answer_m = Controls.GetTextBoxText(textbox_m1);
-      array = Primitive.SetArrayValue(answer_m, array, 4);
-      if (Primitive.ConvertToBoolean(answer_m == "36")) 
-      {
-        score = score + 1;
-      }
-
-      GraphicsWindow.Clear();
-      button_m1 = Controls.AddButton("next", 250, 350);
-      textbox_m1 = Controls.AddTextBox(250, 280);
-      Controls.SetSize(textbox_m1, 80, 45);
-      Controls.SetSize(button_m1, 80, 80);
-      GraphicsWindow.DrawText(200, 10, "Answer the following:");
-      GraphicsWindow.DrawText(270, 30, "7 x 4");
+      markanswer_m1(4, "36");
+      showquestion_m1("7 x 4");
       Controls.ButtonClicked+= new SmallBasicCallback(buttonclicked_m1_5);
     }
 
     static internal void buttonclicked_m1_5()
     {
-      Sound.PlayClick();
-      answer_m = Controls.GetTextBoxText(textbox_m1);
-      array = Primitive.SetArrayValue(answer_m, array, 5);
-      if (Primitive.ConvertToBoolean(answer_m == "28")) 
-      {
-        score = score + 1;
-      }
-
-      GraphicsWindow.Clear();
-      button_m1 = Controls.AddButton("next", 250, 350);
-      textbox_m1 = Controls.AddTextBox(250, 280);
-      Controls.SetSize(textbox_m1, 80, 45);
-      Controls.SetSize(button_m1, 80, 80);
-      GraphicsWindow.DrawText(200, 10, "Answer the following:");
-      GraphicsWindow.DrawText(270, 30, "9 x 6");
+      markanswer_m1(5, "28");
+      showquestion_m1("9 x 6");
       Controls.ButtonClicked+= new SmallBasicCallback(buttonclicked_m1_6);
     }
 
     static internal void buttonclicked_m1_6()
     {
-      Sound.PlayClick();
-      answer_m = Controls.GetTextBoxText(textbox_m1);
-      array = Primitive.SetArrayValue(answer_m, array, 6);
-      if (Primitive.ConvertToBoolean(answer_m == "54")) 
-      {
-        score = score + 1;
-      }
-
-      GraphicsWindow.Clear();
-      button_m1 = Controls.AddButton("next", 250, 350);
-      textbox_m1 = Controls.AddTextBox(250, 280);
-      Controls.SetSize(textbox_m1, 80, 45);
-      Controls.SetSize(button_m1, 80, 80);
-      GraphicsWindow.DrawText(200, 10, "Answer the following:");
+      markanswer_m1(6, "54");
       // 12 x 12 needs a three-digit answer, 144, typed into the same 80-pixel-wide box.
-      GraphicsWindow.DrawText(270, 30, "12 x 12");
+      showquestion_m1("12 x 12");
       Controls.ButtonClicked+= new SmallBasicCallback(buttonclicked_m1_7);
     }
 
     static internal void buttonclicked_m1_7()
     {
-      Sound.PlayClick();
-      answer_m = Controls.GetTextBoxText(textbox_m1);
-      array = Primitive.SetArrayValue(answer_m, array, 7);
-      if (Primitive.ConvertToBoolean(answer_m == "144")) 
-      {
-        score = score + 1;
-      }
-
-      GraphicsWindow.Clear();
-      button_m1 = Controls.AddButton("next", 250, 350);
-      textbox_m1 = Controls.AddTextBox(250, 280);
-      Controls.SetSize(textbox_m1, 80, 45);
-      Controls.SetSize(button_m1, 80, 80);
-      GraphicsWindow.DrawText(200, 10, "Answer the following:");
-      GraphicsWindow.DrawText(270, 30, "4 x 5");
+      markanswer_m1(7, "144");
+      showquestion_m1("4 x 5");
       // The chain moves on to the handler that scores 4 x 5, which repeats the same read, store,
       // score and redraw steps.
       Controls.ButtonClicked+= new SmallBasicCallback(buttonclicked_m1_8);
